The field list gives support nothing to go on when a user says it showed or returned the wrong fields. It leaves no trace of which use it was opened for, which crop year it took and from where, or how many fields came back. Work order fields missing from that year's list, checks lost on a reload, searches that match nothing, fields that cannot be opened and the choice handed back all pass silently. Have the device log tell this story, without field names, grower names or search text. What users see and what callers receive must stay the same.

This list serves three uses that share the same loading code, and the outcome depends on inputs the user never sees: two mode flags, an optional year, and the ids already on the work order. When the result looks wrong, the first questions are which mode it was in, which year it loaded and what came back. None of the steps I am looking at writes any of that down, so today the answer can only be guessed from the code.

The load is where most of the story begins. The year comes from the ContractYear extra, and a zero falls back to the bag's crop year, so a caller that forgets the extra looks just like one that means the current year. I want one line per load with the field count, the mode, the farm id, the year and which source supplied it. Reading the extra again when writing the line is enough to tell the two sources apart, so the fallback itself need not change.

The work order case hides something subtler. The ids are copied from ViewModelBag.workOrderFieldIds without being compared with the fields just loaded. An id that has no field in that year still sits in selectedFieldIds, gets no row, and cannot be unchecked by the user. FieldsChosen then adds the whole list back to the bag. That may be right or wrong for the work order, but nobody can tell it is happening, so it deserves a warning both on loading and on Done.

Take a bag holding 5 and 9 for the work order, a crop year of 2016 in the bag, no ContractYear extra, farm 12, and a load that returns fields 3 and 5. Under the present lines selectedFieldIds becomes 5, 9 and nothing is reported. Under the new ones the log reads "Loaded 2 fields for a work order, farm 12, crop year 2016 from the bag", followed by a warning "Checked fields [9] are not in the list for crop year 2016". The selected ids are still 5 and 9.

If the user then checks 3 and presses Done, the present code puts 5, 9, 3 into the bag and makes 5 current, silently. The new code does exactly that too, but first writes "Done with fields [5, 9, 3] for crop year 2016; added [3], removed []" and repeats the warning about 9. The comparison has to be made before the bag's list is cleared, because afterwards the earlier choice is gone. That ordering is the one thing in FieldsChosen that is easy to get wrong.

GetRefreshableData simply calls GetData, so a reload in work order mode replaces selectedFieldIds with the bag's copy. Checks made since opening and not yet handed over by Done are lost at that moment. Whether a refresh actually happens while someone is choosing depends on the base class, which I would still have to check. I keep a reference to the held list and warn when it was not empty and differs from the new one. A first load starts with an empty list and therefore stays quiet.

That rule has a small blind spot: someone who unchecks everything and then hits a reload also holds an empty list, which looks the same as a first load. I accept it, because telling them apart would need another piece of state kept only for the log. The load line still appears in that case, so a second load is visible anyway. The comparison is order-sensitive on purpose, since the first id becomes the current field and a change of order therefore matters.

In browsing, a tap on a field that GetByIdAndYear cannot load just returns, so to the user the tap appears dead. I keep that outcome and add a warning with the field id and the year. On success the bag's crop year is overwritten by the field's own, which can affect whatever reads the bag next. When the two differ, an informational line gives the old and new year. It has to be written before the assignment, while the old value still exists.

Selection mode is the simplest: a tap returns the id as an origin and finishes. One line with the id and the year completes that path, so that a wrong field on a transaction can be traced to either the tap or the receiver. It sits next to the extras being filled in, and neither the extras nor the result change.

Done has two more quiet outcomes. With nothing checked it only shows a toast, so I record that along with the number of loaded fields, which separates an empty list from an oversight. And the current field is loaded from the first id without checking the result, so the caller can receive an Ok with CurrentField null. In the example above, if 9 had been first, that would probably be the result. I warn about it and leave the hand-over unchanged, since altering it would be a separate decision.

Search is called as the user types, so a line for every keystroke would drown the rest. I log only when nothing matches, at debug level, with the number of characters and the number of loaded fields. That separates a filter that hides everything from a list that was empty to begin with, since both leave BindFields with no rows. Typing "nor" against 2 fields that do not match gives "Search of 3 characters matches none of 2 fields". Text that does match writes nothing.

What goes into the log needs care, because these rows carry growers' names, and the search text may well be one. I restrict every message to ids, years, counts and the mode, and the search contributes only its length. Ids are enough to look a field up in the farm's own data. Logging the typed text would be more convenient, but it would put customer names in a place where they have no business being.

For the output I use the platform's own Log class, which comes with the Android library already in use. I import it by alias rather than importing the whole Android.Util namespace, since Mitevex.Droid.Util is imported too and could hold types with clashing names. The format overloads keep the messages readable without building strings by hand. I considered reporting through toasts, as the empty Done does, but these are facts for whoever supports the app, and toasts would change what users see. FieldTaskActivity and the farm master screen both refer to this activity by type, and nothing they rely on moves.

A test should pin down behaviour first: the same ids in the same order in the bag after Done, the same extras in selection mode, and the tap on an unloadable field still starting nothing. For the log, the useful cases are the two year sources, an id missing from the loaded year, a reload over unsaved checks, and Done reporting added and removed ids against the earlier choice. I would also assert that no message contains a grower's name or the typed text. The check for missing ids scans the loaded fields once per checked id, which is fine for lists a person ticks by hand.

@@ -21,6 +21,7 @@
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Activities.Adaptors;
 using Mitevex.Droid.Util;
+using Log = Android.Util.Log;
 
 namespace Mitevex.Droid.Activities.Field
 {
@@ -48,6 +49,11 @@
         /// Marks the details screen's return in OnActivityResult.
         /// </summary>
         private const int FieldDetailsRequestCode = 2007;
+        /// <summary>
+        /// Tag of this screen's lines in the device log. They hold ids, years and counts only,
+        /// never field names, grower names or search text.
+        /// </summary>
+        private const string LogTag = "FieldListActivity";
 
         private bool isWorkOrder;
         private bool isSelection;
@@ -97,9 +103,52 @@
             // Done, and FieldsChosen clearing the bag list cannot empty this one.
             if (isWorkOrder)
             {
+                var heldIds = selectedFieldIds;
                 // The fields already on the work order start checked.
                 selectedFieldIds = (ViewModelBag.workOrderFieldIds ?? new List<int>()).ToList();
-            }
+                // Nothing is held on the first load; on a reload, checks not yet handed over by
+                // Done are lost here.
+                if (heldIds.Count > 0 && !heldIds.SequenceEqual(selectedFieldIds))
+                {
+                    Log.Warn(LogTag, "Reload replaces checked fields [{0}] with [{1}]",
+                        string.Join(", ", heldIds), string.Join(", ", selectedFieldIds));
+                }
+            }
+            LogLoadedFields();
+        }
+
+        /// <summary>
+        /// Logs what the list is used for, where its year came from and what was loaded.
+        /// </summary>
+        private void LogLoadedFields()
+        {
+            var yearSource = Intent.GetIntExtra(ContractYearExtra, 0) == 0 ? "the bag" : ContractYearExtra;
+            Log.Info(LogTag, "Loaded {0} fields for {1}, farm {2}, crop year {3} from {4}",
+                fields.Count, DescribeMode(), ViewModelBag.FarmMasterId, cropYear, yearSource);
+            LogCheckedFieldsNotLoaded();
+        }
+
+        /// <summary>
+        /// Warns of checked ids that have no field in the loaded year. They get no row, so they
+        /// cannot be unchecked, yet Done hands them over with the others.
+        /// </summary>
+        private void LogCheckedFieldsNotLoaded()
+        {
+            var missingIds = selectedFieldIds.Where(id => fields.All(x => x.Id != id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Log.Warn(LogTag, "Checked fields [{0}] are not in the list for crop year {1}",
+                    string.Join(", ", missingIds), cropYear);
+            }
+        }
+
+        private string DescribeMode()
+        {
+            if (isWorkOrder)
+            {
+                return "a work order";
+            }
+            return isSelection ? "selection" : "browsing";
         }
 
         public override void GetRefreshableData()
@@ -150,8 +199,15 @@
             }
             // Case-insensitive substring match on the field or grower name, with nulls read as
             // empty; "nor" matches a field "North 40" and a grower "Norris".
-            BindFields(fields.Where(x => (x.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                                         || (x.GrowerName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+            var matches = fields.Where(x => (x.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                                            || (x.GrowerName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            BindFields(matches);
+            // Only a search without matches is logged, as this runs on every keystroke. The text
+            // may be a grower's name, so just its length is written.
+            if (matches.Count == 0)
+            {
+                Log.Debug(LogTag, "Search of {0} characters matches none of {1} fields", text.Length, fields.Count);
+            }
         }
 
         private void Field_Checked(CheckBox sender, ISearchable item)
@@ -196,6 +252,7 @@
                 var result = new Intent(this, typeof(FieldListActivity));
                 result.PutExtra("Direction", "Origin");
                 result.PutExtra("Id", item.Id);
+                Log.Info(LogTag, "Returning field {0} as origin for crop year {1}", item.Id, cropYear);
                 SetResult(Result.Ok, result);
                 Finish();
                 return;
@@ -205,10 +262,17 @@
             var field = FieldDetailViewModel.GetByIdAndYear(item.Id, cropYear);
             if (field == null)
             {
+                Log.Warn(LogTag, "Field {0} cannot be loaded for crop year {1}; details not opened", item.Id, cropYear);
                 return;
             }
             ViewModelBag.CurrentField = field;
             ViewModelBag.FieldDetailId = field.Id;
+            // Logged before the bag's year is overwritten, while the old one is still known.
+            if (ViewModelBag.CropYear != field.CropYear)
+            {
+                Log.Info(LogTag, "Opening field {0} changes the bag's crop year from {1} to {2}",
+                    field.Id, ViewModelBag.CropYear, field.CropYear);
+            }
             // The bag takes the field's own crop year.
             ViewModelBag.CropYear = field.CropYear;
             StartActivityForResult(new Intent(this, typeof(FieldDetailsActivity)), FieldDetailsRequestCode);
@@ -267,15 +331,28 @@
             // Done with nothing checked only warns and stays open.
             if (selectedFieldIds.Count == 0)
             {
+                Log.Info(LogTag, "Done with no field checked; {0} fields loaded for crop year {1}", fields.Count, cropYear);
                 Toast.MakeText(this, GetString(Resource.String.fieldListSelectOne), ToastLength.Short).Show();
                 return;
             }
+            // Compared with the earlier choice before the bag's list is cleared.
+            var previousIds = ViewModelBag.workOrderFieldIds ?? new List<int>();
+            Log.Info(LogTag, "Done with fields [{0}] for crop year {1}; added [{2}], removed [{3}]",
+                string.Join(", ", selectedFieldIds), cropYear,
+                string.Join(", ", selectedFieldIds.Except(previousIds)),
+                string.Join(", ", previousIds.Except(selectedFieldIds)));
+            LogCheckedFieldsNotLoaded();
             ViewModelBag.workOrderFieldIds.Clear();
             ViewModelBag.workOrderFieldIds.AddRange(selectedFieldIds);
             // The first id in the list becomes the current field; with field 5 checked and then
             // field 3, field 5 is current.
             ViewModelBag.FieldDetailId = selectedFieldIds.First();
             ViewModelBag.CurrentField = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, cropYear);
+            if (ViewModelBag.CurrentField == null)
+            {
+                Log.Warn(LogTag, "Field {0} cannot be loaded for crop year {1}; returning without a current field",
+                    ViewModelBag.FieldDetailId, cropYear);
+            }
             SetResult(Result.Ok, new Intent(this, typeof(FieldListActivity)));
             Finish();
         }
